Metric entries that arrive while the metrics library cannot be initialized are thrown away, and the caller gets no hint of it. The library is tried again on the next call, so a short delay at startup costs us every entry logged before it comes up.

Entries logged in that window should be kept, up to a sensible limit, and sent in arrival order with the values they had when logged, once the library is available or, failing that, in one last attempt at disposal. Invalid entries should fail immediately whether or not the library is ready. A kept entry that fails to send must not disturb later callers.

Both public logging methods ask InitializeLogging whether the library is ready and do nothing with the entry when the answer is no. LogVCR wraps the rest of its body in that condition, and LogItem returns early. Neither method returns anything, so the caller has no way to learn that its entry is gone and no reason to log it again.

What makes this a gap and not just a policy is that initialization is not treated as final. InitializeLogging asks for the initialization step on each call, so a library that is unavailable for the first few entries can be available for the next one. The class already plans for recovery, yet the entries that come before recovery are lost. The initial entries that InitializeLogging creates go through LogItem as well, and the guard mentioned in its comment stops them from being created twice. They are probably the costliest loss, because nothing produces them again.

I want the two logging methods to build the submission in every case and then decide whether to send it or keep it. Each one captures the arguments in locals, wraps the library call in an Action and passes it to SubmitOrHold together with the result of InitializeLogging. When the library is ready, the action runs at once on the calling thread, with the same arguments as today. When it is not, the action goes into a static list.

A smaller alternative is to keep the entry object and call LogVCR or LogItem on it again later. I decide against that because the entry belongs to the caller. If a caller reuses or changes it after logging, the replay would send values that were never logged. Copying the application id, keys, times and value up front fixes them at the moment of the call. It also keeps the difference between the two methods, since LogVCR sends ResolutionSeconds where LogItem sends the resolution of the entry itself.

Take an event passed to LogItem with application id "App" and a key list of "A" and "F", at a moment when initialization fails. Under the present code the method returns and nothing remains. Under the new code the list holds a call to SubmitEventAsync with "App", 2 and those two keys. If the next LogItem call finds the library ready, SubmitHeld sends that event first, and then the second entry goes out.

For a statistic through LogVCR, suppose StartTicks is set while EndTicks and Value are both missing. When the library is ready, today's call sends the start time twice, a resolution of 0 and a value of 0. The new code computes the same start, end and value before it decides, so a held statistic carries those figures too. The interval is the one from the time of logging, not from the time of sending.

Events are weaker here. Neither SubmitEventAsync call takes a time, so a held event reaches the library later than it happened, and the library probably stamps it on arrival. I accept that, because a late event is more useful than a missing one, and there is no argument through which I could pass the original time.

The list needs a limit, since the library may never come up and the process may run for a long while. I set it at 200 submissions. When the list is full I refuse the new one and keep the old ones. That way the initial entries, which are created ahead of the entry that triggers them, stay in the list, whereas discarding the oldest would throw away exactly those first. So with 200 already held, the next entry is still lost, as it is now.

Sending belongs in InitializeLogging, after the initialization step succeeds and before the method returns true. The held submissions therefore go out ahead of the entry that triggered the call, which keeps arrival order on a single thread. I run SubmitHeld on every successful pass and not only on the one that first succeeds. One thread can see a failure, another can then initialize and empty the list, and only after that does the first thread add its submission. With a check on each pass, that leftover goes out with the next entry. Across threads I promise no strict order.

The list is static, like the initialization flag, because readiness is shared by all instances. Access to it is locked, but SubmitHeld copies the list and clears it under the lock and then makes the library calls outside it. A slow call therefore does not block other threads that only want to add something.

Exceptions need some care. A submission sent directly still lets its exception reach the caller, as now. A held submission that throws belongs to some earlier call, so passing the exception to whoever happens to log next would be misleading, and it would also lose the rest of the batch. SubmitHeld catches per item, drops the one that failed and carries on.

There is one visible shift in behaviour. Because the key list is now built even when the library is not ready, an entry that cannot be turned into keys throws in that state as well, where today it slips through unnoticed. I think that is right: a faulty entry should not depend on timing to be discovered. An event passed to LogVCR without extension keys still sends nothing, and so nothing is held for it.

Dispose needs a matching step. If the library never became ready during the run, the held submissions would vanish at shutdown. When anything is held, I try the initialization step once more and send what there is. This happens before the check of the shared flag, so a late success also leads into the existing finalization with its timeout. If nothing is held, Dispose makes no additional attempt, and a process that logged everything normally shuts down as before.

A test would need a way to make the library's Initialize fail a chosen number of times, which probably means a substitute for the wrapper. It should pin down that entries logged during the failures arrive once each, in order and ahead of the entry that finds the library ready. It should also show that altering an entry after logging does not change what is sent, that the 201st held submission is refused while the first 200 survive, and that one throwing submission does not stop those behind it. Finally, Dispose with held submissions should attempt initialization once and finalize only if that succeeds.

@@ -24,6 +24,9 @@
         /// <summary> Number of seconds over which to sample the Intel Call Center Metric. </summary>
         private const int ResolutionSeconds = 0;
 
+        /// <summary> Largest number of submissions held while the library is not initialized. </summary>
+        private const int MaxHeldSubmissions = 200;
+
         /// <summary> Application identification for PELVOVAN Improve. </summary>
         private static string _ApplicationId;
 
@@ -32,6 +35,9 @@
 
         /// <summary> Indicates whether the log has been initialized. </summary>
         private static bool _PELVOVANImproveInitialized;
+
+        /// <summary> Submissions waiting for the library, oldest first. Also serves as their lock. </summary>
+        private static readonly List<Action> _HeldSubmissions = new List<Action>();
 
         /// <summary> Flag indicating if this instance is disposing. </summary>
         private bool _isDisposing;
@@ -49,37 +55,34 @@
                 // and Finalize call, even when later entries carry a different ApplicationID.
                 _ApplicationId = metricEntry.ApplicationID;
             }
-            // When initialization fails the entry is dropped silently; nothing is queued for a
-            // later retry.
-            if (InitializeLogging())
-            {
-                List<string> keyList = GetKeyList(metricEntry);
-                switch (metricEntry.AggregationType)
-                {
-                    case AggregationType.EventTypeAggregation:
-                        // An event here sends only the first extension key; Area, Function,
-                        // Action, Result and the built key list are not used on this path.
-                        if (metricEntry.ExtensionKeys.Count > 0)
-                        {
-                            MetricsImprovementWrapper.SubmitEventAsync(metricEntry.ApplicationID, metricEntry.ExtensionKeys[0]);
-                        }
-                        break;
-
-                    default:
-                        // ResolutionSeconds is the constant 0 here, whereas LogItem passes the
-                        // entry's own resolution. A missing EndTicks falls back to StartTicks,
-                        // making a zero-length interval, and a missing Value is sent as 0.
-                        MetricsImprovementWrapper.SubmitStatAsync(
-                            metricEntry.ApplicationID,
-                            keyList.Count,
-                            keyList.ToArray(),
-                            (uint)ConvertAggregationType(metricEntry.AggregationType),
-                            ResolutionSeconds,
-                            (SystemTime)metricEntry.StartTicks,
-                            (SystemTime)(metricEntry.EndTicks ?? metricEntry.StartTicks),
-                            metricEntry.Value.GetValueOrDefault());
-                        break;
-                }
+            // The values are copied out of the entry now, so a held submission is not affected
+            // by later changes to the entry.
+            bool initialized = InitializeLogging();
+            string applicationId = metricEntry.ApplicationID;
+            string[] keys = GetKeyList(metricEntry).ToArray();
+            switch (metricEntry.AggregationType)
+            {
+                case AggregationType.EventTypeAggregation:
+                    // An event here sends only the first extension key; Area, Function,
+                    // Action, Result and the built key list are not used on this path.
+                    if (metricEntry.ExtensionKeys.Count > 0)
+                    {
+                        string eventKey = metricEntry.ExtensionKeys[0];
+                        SubmitOrHold(initialized, () => MetricsImprovementWrapper.SubmitEventAsync(applicationId, eventKey));
+                    }
+                    break;
+
+                default:
+                    // ResolutionSeconds is the constant 0 here, whereas LogItem passes the
+                    // entry's own resolution. A missing EndTicks falls back to StartTicks,
+                    // making a zero-length interval, and a missing Value is sent as 0.
+                    var aggregation = (uint)ConvertAggregationType(metricEntry.AggregationType);
+                    var startTime = (SystemTime)metricEntry.StartTicks;
+                    var endTime = (SystemTime)(metricEntry.EndTicks ?? metricEntry.StartTicks);
+                    var value = metricEntry.Value.GetValueOrDefault();
+                    SubmitOrHold(initialized, () => MetricsImprovementWrapper.SubmitStatAsync(
+                        applicationId, keys.Length, keys, aggregation, ResolutionSeconds, startTime, endTime, value));
+                    break;
             }
         }
 
@@ -94,34 +97,28 @@
             {
                 _ApplicationId = metricEntry.ApplicationID;
             }
-            // When initialization fails the entry is dropped; the caller gets no signal.
-            if (!InitializeLogging())
-            {
-                return;
-            }
-            List<string> keyList = GetKeyList(metricEntry);
+            // As in LogVCR, the values are copied now in case the submission has to be held.
+            bool initialized = InitializeLogging();
+            string applicationId = metricEntry.ApplicationID;
+            string[] keys = GetKeyList(metricEntry).ToArray();
             switch (metricEntry.AggregationType)
             {
                 case AggregationType.EventTypeAggregation:
                     // Unlike LogVCR, an event here sends the whole key list, extension keys
                     // included.
-                    MetricsImprovementWrapper.SubmitEventAsync(
-                        metricEntry.ApplicationID,
-                        keyList.Count,
-                        keyList.ToArray());
+                    SubmitOrHold(initialized, () => MetricsImprovementWrapper.SubmitEventAsync(
+                        applicationId, keys.Length, keys));
                     break;
 
                 default: 
                     // A missing EndTicks is sent as StartTicks and a missing Value as 0.
-                    MetricsImprovementWrapper.SubmitStatAsync(
-                        metricEntry.ApplicationID,
-                        keyList.Count,
-                        keyList.ToArray(),
-                        (uint)ConvertAggregationType(metricEntry.AggregationType),
-                        metricEntry.ResolutionInSeconds,
-                        (SystemTime)metricEntry.StartTicks,
-                        (SystemTime)(metricEntry.EndTicks ?? metricEntry.StartTicks),
-                        metricEntry.Value.GetValueOrDefault());
+                    var aggregation = (uint)ConvertAggregationType(metricEntry.AggregationType);
+                    var resolution = metricEntry.ResolutionInSeconds;
+                    var startTime = (SystemTime)metricEntry.StartTicks;
+                    var endTime = (SystemTime)(metricEntry.EndTicks ?? metricEntry.StartTicks);
+                    var value = metricEntry.Value.GetValueOrDefault();
+                    SubmitOrHold(initialized, () => MetricsImprovementWrapper.SubmitStatAsync(
+                        applicationId, keys.Length, keys, aggregation, resolution, startTime, endTime, value));
                     break;
             }
         }
@@ -214,7 +211,59 @@
             // go through this same method. The guard flag set first in CreateInitialLogEntries is
             // what stops that from recursing.
             CreateInitialLogEntries();
-            return InitializePELVOVANImprove();
+            if (!InitializePELVOVANImprove())
+            {
+                return false;
+            }
+            // Held submissions go out ahead of the entry that triggered this call.
+            SubmitHeld();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a submission now if the library is ready, otherwise holds it for later.
+        /// </summary>
+        /// <param name="initialized">Whether the library is ready.</param>
+        /// <param name="submission">The library call to make.</param>
+        private static void SubmitOrHold(bool initialized, Action submission)
+        {
+            if (initialized)
+            {
+                submission();
+                return;
+            }
+            lock (_HeldSubmissions)
+            {
+                // When full, the newest is refused so that the initial log entries survive.
+                if (_HeldSubmissions.Count < MaxHeldSubmissions)
+                {
+                    _HeldSubmissions.Add(submission);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends all held submissions in the order they arrived.
+        /// </summary>
+        private static void SubmitHeld()
+        {
+            Action[] submissions;
+            lock (_HeldSubmissions)
+            {
+                submissions = _HeldSubmissions.ToArray();
+                _HeldSubmissions.Clear();
+            }
+            foreach (Action submission in submissions)
+            {
+                try
+                {
+                    submission();
+                }
+                catch (Exception)
+                {
+                    // The failure belongs to an earlier call, so the current caller is spared.
+                }
+            }
         }
 
         /// <summary>
@@ -423,6 +472,18 @@
             // The flag is never reset, so this instance cannot be disposed a second time.
             _isDisposing = true;
 
+            // Submissions that are still held get one last chance before the shutdown:
+            //
+            bool anyHeld;
+            lock (_HeldSubmissions)
+            {
+                anyHeld = _HeldSubmissions.Count > 0;
+            }
+            if (anyHeld && InitializePELVOVANImprove())
+            {
+                SubmitHeld();
+            }
+
             // Properly finalize and shutdown PELVOVANImprove:
             //
             if (_PELVOVANImproveInitialized)
